The search index directory setting may contain the {TEMP} token, but it is only recognised in exact upper case. With {temp}\idx the token is silently kept as a literal folder name, so the index ends up in a stray relative directory rather than the machine's temp directory. Writing a separator after the token, as most people would, also yields a path with a doubled separator. The token should work in any letter case and with or without separators after it, always giving a clean path. {TEMP}idx and directories without the token must resolve exactly as they do today.

The DataDirectory setter takes any non-null value and runs value.Replace(TEMP_TOKEN, System.IO.Path.GetTempPath()) on it. That overload of string.Replace compares ordinally, so it only finds the exact characters {TEMP}. It also pastes the temp path in without looking at what follows the token. Both habits cause trouble with input that an administrator could quite reasonably write by hand.

The letter case is the worse half. Suppose GetTempPath() returns C:\Temp\ and the directory is given as {temp}\idx. Replace finds nothing and the property holds {temp}\idx unchanged. Braces are legal in a Windows folder name, so nothing fails. The value is simply a relative path whose first folder is called {temp}, and whatever uses it would work below the current directory of the process. No error points at the mistake.

The separator is the milder half. With {TEMP}\idx the present line gives C:\Temp\\idx, because the temp path already ends in a separator and the one after the token is kept. Windows usually tolerates that, but the string is not the one people expect to see, and it differs from the C:\Temp\idx that {TEMP}idx gives for the same place. Any comparison of the two as text would treat them as different directories. The setter's own comment only describes the form without a separator, which is the less natural one to type.

The value matters beyond this class. SearchIndexManager hands DataDirectory on as its IndexDirectory, and both it and SearchIndex build per-type directories through GetPathToIndexTypeData, which combines the root with the index type's name. A wrong root therefore carries through to every index directory, so I want to correct it once, where the property is set, and leave GetPathToIndexTypeData alone.

I considered upper-casing the value before calling Replace, but that would alter the rest of the path, which matters on a case-sensitive file system. Adding a second Replace for {temp} would still miss {Temp}. A case-insensitive regular expression could do it, but the token's braces need escaping and the temp path would have to be protected from being read as a replacement pattern. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase has neither problem, and it leaves every other character as typed. It needs a StringBuilder, hence the System.Text import.

For the separator I also thought about running the result through Path.GetFullPath. That would collapse the doubled one, but it would turn relative directories into absolute ones and reject some values that are accepted now. That goes further than the problem calls for. Instead ExpandTempToken skips any run of separators directly after a token, since the temp path supplies its own. I skip a run rather than a single character because someone used to escaping may well write two backslashes. Testing against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar covers both slashes on Windows and avoids swallowing a backslash where it is an ordinary file name character.

With the same temp path, {temp}\idx, {Temp}/idx and {TEMP}\\idx now all become C:\Temp\idx, and {TEMP}idx still becomes C:\Temp\idx as before. The bare token still gives C:\Temp\ with its trailing separator. A directory such as D:\data\\idx holds no token, so it is returned untouched, doubled separator included; tidying paths in general is not the aim here.

Replace handles every occurrence of the token, so the loop does too, even though a second one hardly makes sense in a real path. It searches only the configured text and never the inserted temp path, so it always moves forward and ends. When the token is the last thing in the value, the next search starts at the string's length, which IndexOf allows and answers with -1, and the final Append then copies zero characters. Null never reaches the helper, because the setter's null check stays in front of it. One small side effect is that GetTempPath() is now asked only when a token is present.

An installation that already uses a lower-case token will start using the real temp directory after this. Whatever was written under the literal {temp} folder stays there unused, and the index will probably have to be built again in the new place; whether that happens by itself still has to be checked in the indexing code. That move is the purpose of the fix, so I accept it. I leave the TEMP_TOKEN constant as it is, since other code may refer to it, and extend its summary to state the looser rules.

The setter is protected, so a test can derive a small class that assigns DataDirectory and reads it back. It should build its expectations from Path.GetTempPath() rather than a fixed string. The cases worth pinning down are upper, lower and mixed case, no separator, one and several separators, the bare token, two tokens in one value, a path without any token, and null leaving the earlier directory in place.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Qualara.Common;
 using Qualara.IO;
 using NorveRel.Config;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Token that may be part of the directory specification.
         /// It will be replaced with the actual temp directory of client's machine.
+        /// The letter case of the token does not matter, and it may be followed directly by
+        /// a name or by a directory separator: "{TEMP}idx" and "{temp}\idx" are the same directory.
         /// </summary>
         public const string TEMP_TOKEN = "{TEMP}";
 
@@ -31,10 +34,9 @@
             get { return dataDirectory; }
             protected set { 
                 if (value != null){
-                    // {TEMP} is replaced with GetTempPath(), which ends in a separator, so
-                    // "{TEMP}idx" turns into something like "C:\Temp\idx". A null value leaves the
-                    // previous directory as it was.
-                    dataDirectory = value.Replace(TEMP_TOKEN, System.IO.Path.GetTempPath());
+                    // "{TEMP}idx" and "{temp}\idx" both turn into something like "C:\Temp\idx".
+                    // A null value leaves the previous directory as it was.
+                    dataDirectory = ExpandTempToken(value);
                 }
             }
         }
@@ -55,7 +57,8 @@
             protected set{ enabled = value; }
         }
 
-        // path to the directory where search index is to be stored.
+        // path to the directory where search index is to be stored,
+        // with the temp token already expanded.
         string dataDirectory = "";
 
         UpdateMode updateMode;
@@ -91,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every temp token in the directory specification with the temp directory.
+        /// Everything outside of the tokens and the separators right after them is kept as it is.
+        /// </summary>
+        /// <param name="directory">Directory specification, not null.</param>
+        /// <returns>The directory with the tokens expanded.</returns>
+        static string ExpandTempToken(string directory){
+            var tokenStart = directory.IndexOf(TEMP_TOKEN, StringComparison.OrdinalIgnoreCase);
+            if (tokenStart < 0){
+                return directory;
+            }
+            var tempPath = Path.GetTempPath();
+            var expanded = new StringBuilder();
+            var position = 0;
+            while (tokenStart >= 0){
+                expanded.Append(directory, position, tokenStart - position);
+                expanded.Append(tempPath);
+                position = tokenStart + TEMP_TOKEN.Length;
+                // GetTempPath() ends in a separator, so those that follow the token
+                // would only double it.
+                while (position < directory.Length && IsDirectorySeparator(directory[position])){
+                    position++;
+                }
+                tokenStart = directory.IndexOf(TEMP_TOKEN, position, StringComparison.OrdinalIgnoreCase);
+            }
+            expanded.Append(directory, position, directory.Length - position);
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Checks if the character separates directories on the current platform.
+        /// </summary>
+        static bool IsDirectorySeparator(char c){
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+        }
+
         public static string GetPathToIndexTypeData(string rootPath, SearchIndexType indexType){
             // This is the same layout SearchIndex uses, so Poll finds the very directories the
             // indexes write to.
